A failing check in the SqlClient tests skips the closing of the shared connection, because that call is the last statement of each test. The next test then initialises an Instance that was never closed, so one real failure can drag others down and hide its cause. Make every test leave the shared client closed whether it passes or fails, without weakening any existing check or shortening any wait. The suite also never verifies that asynchronously queued commands take effect in the order they were queued, which callers of the queue depend on; please cover that too.

All three tests share one object, SqlClient.Instance, and each opens it on a folder of its own through Init and closes it through CloseConnection. The closing call is the last statement of each body, after the assertions. An xUnit assertion reports failure by throwing, so any failed check leaves the method before the connection is closed. The shared Instance then goes into the next test still attached to the previous database.

The queue test shows it well. Suppose only 150 of the 200 expected rows ever arrive. The present loop polls 100 times at 100 ms, the extra 300 ms pass, and Assert.Equal(200, rows.Count) throws with 150. CloseConnection never runs, and whichever test comes next calls Init with a new folder on a client that is still open. What Init does in that state is not something these tests mean to examine; it may replace the connection or it may fail, and a second red test would say nothing useful about the first.

xUnit has a direct answer. It constructs the test class anew for each test method and, when the class implements IDisposable, calls Dispose once the method has finished, including after a failure. So I move the folder, the directory creation and Init into the constructor, and CloseConnection into Dispose. With the same 150 rows the count assertion still fails with the same numbers, but the connection is closed before the next constructor calls Init.

A try/finally in each body would also close the connection, but it would repeat the same wrapper in every test, and a new test could forget it just as easily. A shared class fixture would be wrong for another reason: it lives for all the tests of the class, whereas each test here depends on an empty database of its own. Setup per instance keeps that property, because the Guid in the folder name is drawn each time the constructor runs.

I keep the field names dir and client identical to the locals they replace. The test bodies then read as before, including the check that looks for the database file under dir. The trailing slash on the folder path still matters for that check, so its comment moves along with the assignment.

CreateTable stays inside the tests and does not join Init in the constructor. It is one of the commands under test, and if it threw from the constructor there would be no finished instance for xUnit to dispose, which would bring back the very leak I am removing. The same limit applies to Init itself: if Init throws, Dispose does not run. That is no worse than today, where an exception from Init also skips the closing call.

The two asynchronous tests each carry their own copy of the polling loop, and an ordering test needs a third. I put the loop in one private helper that takes the row count to wait for and the number of attempts. The bounds carry over exactly: 200 rows with 100 attempts in one test, one row with 30 attempts in the other. It reads once before the first sleep, as both loops do now, and hands back the last result even when the count was never reached, so the assertion that follows still reports the real number. The return type is the generic List, which fits the Count and ConvertAll calls already made on the rows.

The queue test keeps its further 300 ms wait and its second read after polling. That wait has a different job from the loop: the loop stops as soon as 200 rows are there, while a repeated insert would only show up afterwards. Folding it into the helper would slow the failed-command test for no gain, so it stays where it is.

The missing coverage is order. The queue test counts rows and distinct Ids, and its commands are inserts and table creations that give the same final table in any order once the table exists. The failed-command test proves that work behind an error still runs, but not that two successful commands keep their sequence. For a cache table this matters, since an update that overtakes its insert silently changes nothing.

The new case uses commands that do not commute. It queues an insert of row "1" with Size 1, an update adding 1 to Size, an update multiplying Size by 10, and an insert of row "2" with Size 5. In order, row "1" goes from 1 to 2 to 20. With the updates swapped it goes from 1 to 10 to 11, and if the addition overtakes the first insert it ends at 10. Row "2" guards the other end: it must stay at 5, while updates that both ran after it would make it 60. Both updates leave out a condition on purpose, so they touch every row present at that moment.

That test waits for two rows with 30 attempts, then allows another 300 ms so that an update running late has time to appear before the final read. Ordering by Size puts row "2" first with 5 and row "1" second with 20, and the test pins both Ids and both sizes. If nothing arrives, the count assertion fails first, which is a clearer message than an index out of range. The update fragments use the same raw form for SetParamValue that the suite already relies on.

The comment at the top of the file says each test ends by closing the connection, which stops being accurate, so it has to say that closing happens after every test, passed or failed. I leave the temp folders in place, as they are today: removing them right after closing could fail if the SQLite provider still holds the file for a moment, and a cleanup error would then turn a passing test red. That is a separate decision and has nothing to do with whether one test disturbs another.

@@ -2,8 +2,8 @@
  * Tests the singleton SqlClient against a fresh database in a new temp folder for each test. Init
  * is given the folder and database name, and commands are built fluently from SQL fragments. They
  * run synchronously or are queued asynchronously, and reads come back as CachedFile objects mapped
- * through the Table and Column attributes. Each test ends by closing the connection of the shared
- * Instance.
+ * through the Table and Column attributes. The connection of the shared Instance is closed after
+ * every test, whether it passed or failed.
  */
 using System;
 using System.IO;
@@ -21,17 +21,44 @@
         [Column("Done")] public bool Done { get; set; }
     }
 
-    public class SqlClientTests
+    public class SqlClientTests : IDisposable
     {
+        private readonly string dir;
+        private readonly SqlClient client;
+
+        public SqlClientTests()
+        {
+            // The folder path ends in a slash because the database file is later found as dir +
+            // "ResManagerCache.db".
+            dir = Path.Combine(Path.GetTempPath(), "obnobex-" + Guid.NewGuid().ToString("N")) + "/";
+            Directory.CreateDirectory(dir);
+            client = SqlClient.Instance;
+            client.Init(dir, "ResManagerCache");
+        }
+
+        // xUnit calls this after a failed assertion too, so the shared Instance does not stay open
+        // for the next test.
+        public void Dispose()
+        {
+            client.CloseConnection();
+        }
+
+        // Reads the table every 100 ms until it holds at least count rows or the attempts run out,
+        // and returns the last read.
+        private System.Collections.Generic.List<CachedFile> ReadUntil(int count, int attempts)
+        {
+            var rows = client.Select().DoRead<CachedFile>();
+            for (int wait = 0; wait < attempts && rows.Count < count; wait++)
+            {
+                Thread.Sleep(100);
+                rows = client.Select().DoRead<CachedFile>();
+            }
+            return rows;
+        }
+
         [Fact]
         public void RowsAreCreatedReadUpdatedAndDeletedInTheDatabaseFile()
         {
-            // The folder path ends in a slash because the database file is later found as dir +
-            // "ResManagerCache.db".
-            string dir = Path.Combine(Path.GetTempPath(), "obnobex-" + Guid.NewGuid().ToString("N")) + "/";
-            Directory.CreateDirectory(dir);
-            SqlClient client = SqlClient.Instance;
-            client.Init(dir, "ResManagerCache");
             client.CreateTable<CachedFile>().DoCommandSync();
             // The apostrophe in the Id checks that inserted text values are quoted correctly.
             client.Insert(new CachedFile { Id = "it's-1", Size = 10, Done = true }).DoCommandSync();
@@ -55,16 +82,11 @@
             Assert.Equal(21, rows[1].Size);
             // Done was never set on row "2", so it reads back false.
             Assert.False(rows[1].Done);
-            client.CloseConnection();
         }
 
         [Fact]
         public void EveryQueuedCommandRunsOnceWhileEarlierOnesFinish()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "obnobex-" + Guid.NewGuid().ToString("N")) + "/";
-            Directory.CreateDirectory(dir);
-            SqlClient client = SqlClient.Instance;
-            client.Init(dir, "ResManagerCache");
             client.CreateTable<CachedFile>().DoCommandSync();
             // This queues 200 inserts, each followed by four CreateTable commands on the existing
             // table, 1,000 async commands in all.
@@ -77,14 +99,8 @@
                 }
             }
 
-            var rows = client.Select().DoRead<CachedFile>();
-            // Polls every 100 ms, up to 100 times (about 10 seconds), until all 200 rows are
-            // visible.
-            for (int wait = 0; wait < 100 && rows.Count < 200; wait++)
-            {
-                Thread.Sleep(100);
-                rows = client.Select().DoRead<CachedFile>();
-            }
+            // Polls up to 100 times (about 10 seconds) until all 200 rows are visible.
+            var rows = ReadUntil(200, 100);
             // A further wait lets any command that runs late, such as a repeated insert, show up
             // before counting.
             Thread.Sleep(300);
@@ -93,16 +109,11 @@
             Assert.Equal(200, rows.Count);
             // 200 distinct Ids among 200 rows means no insert ran twice.
             Assert.Equal(200, new System.Collections.Generic.HashSet<string>(rows.ConvertAll(r => r.Id)).Count);
-            client.CloseConnection();
         }
 
         [Fact]
         public void CommandsQueuedBehindAFailedOneStillRun()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "obnobex-" + Guid.NewGuid().ToString("N")) + "/";
-            Directory.CreateDirectory(dir);
-            SqlClient client = SqlClient.Instance;
-            client.Init(dir, "ResManagerCache");
             client.CreateTable<CachedFile>().DoCommandSync();
             // The update sets a column that is not there; the insert waits behind it.
             var update = client.Update<CachedFile>().SetParamValue("Missing = 1");
@@ -111,16 +122,32 @@
             update.DoCommandAsync();
             insert.DoCommandAsync();
 
-            var rows = client.Select().DoRead<CachedFile>();
             // Polls for up to about 3 seconds for the inserted row.
-            for (int wait = 0; wait < 30 && rows.Count < 1; wait++)
-            {
-                Thread.Sleep(100);
-                rows = client.Select().DoRead<CachedFile>();
-            }
+            var rows = ReadUntil(1, 30);
 
             Assert.Single(rows);
-            client.CloseConnection();
+        }
+
+        [Fact]
+        public void QueuedCommandsRunInTheOrderTheyWereQueued()
+        {
+            client.CreateTable<CachedFile>().DoCommandSync();
+            client.Insert(new CachedFile { Id = "1", Size = 1 }).DoCommandAsync();
+            // Adding before multiplying gives 20; the other way round gives 11.
+            client.Update<CachedFile>().SetParamValue("Size = Size + 1").DoCommandAsync();
+            client.Update<CachedFile>().SetParamValue("Size = Size * 10").DoCommandAsync();
+            // This row is queued after the updates, so neither of them may change it.
+            client.Insert(new CachedFile { Id = "2", Size = 5 }).DoCommandAsync();
+
+            Assert.Equal(2, ReadUntil(2, 30).Count);
+            // A further wait lets an update that runs late show up before the final read.
+            Thread.Sleep(300);
+            var rows = client.Select().OrderBy("Size").DoRead<CachedFile>();
+
+            Assert.Equal("2", rows[0].Id);
+            Assert.Equal(5, rows[0].Size);
+            Assert.Equal("1", rows[1].Id);
+            Assert.Equal(20, rows[1].Size);
         }
     }
 }
